A SubArrayRef only carries a start index and a length. Anyone who holds one has to work out for themselves whether a given index falls inside the slice, and must copy the slice out of an array by hand with no check that it actually fits. We want the struct itself to answer membership and to extract its slice safely, with a clear failure when the slice lies outside the array.

SubArrayRef today is a plain pair of ints. The constructor stores startIdx and length as given, two properties expose them, and everything else on the struct is ordering, hashing, equality and printing. Nothing on it uses the two values for the one thing the type exists to describe, a slice of an array. So every consumer has to rebuild the half-open interval from startIdx up to startIdx + length, and has to copy elements out with no shared bounds check. Each copy is a chance for an off-by-one or for an addition that overflows.

I want two small members on the struct. One is a membership test: given an index, it says whether the index lies in the slice. The other copies the slice out of a source array and returns it as a new array. I put them on the struct rather than in a helper elsewhere because they depend only on the two fields, and the struct already reads _startIdx and _length directly in its other members. I deliberately leave the constructor without validation. The summary says it stores both values with no range or sign check, and changing that could break code that builds refs before it knows the array. So the check happens where the array is known, in the copying member.

Overflow needs care in both members. In the membership test I compare the index against the end computed in long, (long)_startIdx + _length, so a start near int.MaxValue cannot wrap the end into a negative number. In the copy I first reject a negative _startIdx or _length and then test _startIdx > source.Length - _length. Both operands of that subtraction are non-negative ints, so it cannot overflow, unlike startIdx + length > source.Length. A null source raises ArgumentNullException. An out-of-range slice raises ArgumentOutOfRangeException before Array.Copy runs, so the caller gets one predictable exception type instead of whatever Array.Copy would throw. A zero-length slice at the very end of the array is valid and yields an empty array.

A worked example is SubArrayRef(2, 5). The membership test gives true for 6, because 6 >= 2 and 6 < 7, and false for 7 and for 1. Copying from a 10-element array returns the five elements at indexes 2 through 6. Copying from a 6-element array throws, because 2 > 6 - 5 = 1. SubArrayRef(6, 0) against that same 6-element array passes, because 6 > 6 is false, and returns an empty array. Nothing existing changes. F# structured printing only lists members marked as record fields, so ToString stays the same, and equality, hashing and ordering still look only at the two fields.

Tests should pin down the half-open boundary (start is inside, start + length is not), a start near int.MaxValue with a positive length, negative start or length on the copying path, an exact fit at the end of the array, a zero-length slice, and the null-source exception.

@@ -439,6 +439,15 @@
                 }
             }
 
+            /// <summary>
+            /// True when idx falls inside the slice, from startIdx up to but not including
+            /// startIdx + length. The end is computed in long, so it cannot wrap.
+            /// </summary>
+            public bool Contains(int idx)
+            {
+                return idx >= _startIdx && idx < (long)_startIdx + _length;
+            }
+
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SubArrayRef, string>>(new PrintfFormat<FSharpFunc<SubArrayRef, string>, Unit, string, string, SubArrayRef>("%+A")).Invoke(this);
@@ -548,6 +557,26 @@
             public override bool Equals(object obj)
             {
                 return obj is SubArrayRef && Equals((SubArrayRef)obj);
+            }
+
+            /// <summary>
+            /// Copies the referenced slice out of source into a new array. Throws
+            /// ArgumentNullException for a null source and ArgumentOutOfRangeException when the
+            /// slice has a negative start or length or does not lie within source.
+            /// </summary>
+            public T[] Slice<T>(T[] source)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                if (_startIdx < 0 || _length < 0 || _startIdx > source.Length - _length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(source), "The slice does not lie within the array.");
+                }
+                T[] result = new T[_length];
+                Array.Copy(source, _startIdx, result, 0, _length);
+                return result;
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
